A query that has been switched to forced read-only loses that choice when a database group is forced afterwards: it silently ends up on the read-write role for that group. Making the same two calls the other way round reads from the group through the forced read-only role. Picking a group should not undo an explicit request for read-only, so both orders should give the same role and group. Queries that never asked for forced read-only, or that later chose read-write or SQL1, must still go to the read-write role when a group is forced, as they do today.

The connection a query runs on is decided by two things: a role, such as SQL2 or SQL2RO_Force, and a database group. The group is kept in forceDatabaseGroup, but the role is kept nowhere. Each method passes its own role straight to GetSqlConnName and overwrites the connection name, so once a method has returned, the object only has a resolved name and a group number.

That is what goes wrong in ForceDataBaseGroup. It has to resolve a new name because the group has changed, and since it has no record of the role it always passes SQL2. If the caller has already called ReadOnlyForceDb, that request is dropped without any sign. The existing comment there describes the one order that works, group first and read-only second, which tells me the combination is meant to be supported and that the order is a trap, not a feature.

Take group 3 as an example. With the present lines, ForceDataBaseGroup(3) followed by ReadOnlyForceDb() resolves SQL2 with group 3 and then SQL2RO_Force with group 3, so the query reads where the caller wants. Swap the calls and the sequence is SQL2RO_Force with group 0, then SQL2 with group 3. The final role is the read-write one, although both calls state a clear intent and neither contradicts the other. With the new lines the second order ends on SQL2RO_Force with group 3, the same role and group as the first.

The smallest thing that fixes this is to remember whether forced read-only is the standing choice. I use a private bool, readOnlyForced, set by ReadOnlyForceDb and consulted by ForceDataBaseGroup. The tempting alternative is to store the role itself in a field and have every method resolve from it. I decide against that because a fresh query starts on SQL2RO, yet forcing a group on it goes to SQL2 today. A stored role would either change that default case or need a special rule for it, and a yes-or-no flag expresses the real distinction directly. It also saves me from depending on the declared type of the role constants, which belongs to SessionData.

Another option would be to leave the code alone and document the order more loudly. That keeps the trap: nothing fails when the calls are the wrong way round, the query simply runs against a different server role. A reader of the calling code would have no reason to suspect it. The information needed to do the right thing is available at the moment ReadOnlyForceDb is called, so the class should keep it.

The flag also has to be cleared in the right places, otherwise it would outlive the choice it stands for. ReadWriteDb is an explicit request for the opposite, so it resets the flag; ReadOnlyForceDb, then ReadWriteDb, then ForceDataBaseGroup(3) must end on SQL2 with group 3, exactly as now. ForceSQL1CAREWHENUSED names a different role altogether, so it resets the flag too, and a group forced after it still goes to SQL2. I do not try to preserve the SQL1 choice through a forced group, because that method deliberately passes group 0 instead of the stored one, and mixing the two has no obvious meaning.

In ForceDataBaseGroup I write a plain if and else with two calls to GetSqlConnName. It is slightly longer than choosing the role inline, but it reads like the other methods and keeps each role next to the call that uses it. The label passed as the last argument stays "ForceDataBaseGroup" in both branches, since it names the calling method and that has not changed. The group is still stored first, so both branches resolve with the new value.

Group 0 deserves a thought, because zero means that no group is forced. ReadOnlyForceDb() followed by ForceDataBaseGroup(0) gives SQL2 with group 0 under the present lines. Under the new ones it gives SQL2RO_Force with group 0, which is what ReadOnlyForceDb gives on a query with no group. Clearing the group therefore leaves the read-only request standing, which I think is the sensible reading. Calling ForceDataBaseGroup twice after ReadOnlyForceDb also keeps the read-only role both times, with the latest group.

If the class is serializable, as EntitySpaces queries tend to be, a new field matters to anything that restores a query from data written earlier. I mark the flag with OptionalField, so a missing value is accepted and reads as false, which means the old behaviour for such a query. That needs the System.Runtime.Serialization import. A flag excluded from serialization would also avoid the problem, but a query copied that way would then forget its read-only choice, which is the same fault in another form.

For callers, the public methods keep their names and signatures, and DortanixMetricsQuery, which derives from this class, needs no change. The only observable difference is the role after forced read-only is followed by a forced group. Some code could in principle be calling in that order and relying on the read-write role, for instance to avoid replication lag. That seems unlikely, but a search for callers that use both methods is still worth doing.

Tests should pin the resulting role and group for both orders with a non-zero group, then the default case of a new query followed by ForceDataBaseGroup, which must stay on SQL2. Two more should cover ReadWriteDb and ForceSQL1CAREWHENUSED called between ReadOnlyForceDb and ForceDataBaseGroup, each ending on SQL2. The header comment says that the last call always wins, and that is no longer the whole truth, so it gets the exception spelled out, and the methods gain short summaries stating how they combine.

@@ -2,12 +2,14 @@
  * Builds dynamic queries against DortanixMetrics and picks the named SQL connection each one runs
  * on. Every choice goes through SessionData.GetSqlConnName with a role, the forced database group
  * and a label naming the calling method. A new query starts on SQL2RO; later calls replace the
- * name, so the last call made wins. GetRecordCount counts rows under the current filter and logs
- * its time, and the column properties supply items for Where and OrderBy.
+ * name, so the last call made wins, except that ForceDataBaseGroup keeps a forced read-only choice
+ * made before it. GetRecordCount counts rows under the current filter and logs its time, and the
+ * column properties supply items for Where and OrderBy.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -28,32 +30,66 @@
         /// still at zero, then takes the query's value back.
         /// </summary>
         internal int forceDatabaseGroup = 0;
+
+        /// <summary>
+        /// True while ReadOnlyForceDb is the standing choice of role, so that forcing a group
+        /// afterwards does not move the query to the read-write role. Optional, so that a query
+        /// serialised without it still loads and reads as false.
+        /// </summary>
+        [OptionalField]
+        private bool readOnlyForced = false;
+
         public esDortanixMetricsQuery()
         {
             // Field initialisers have already run, so the group passed here is always 0.
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, forceDatabaseGroup, "DortanixMetrics", "Constructor");
         }
 
+        /// <summary>
+        /// Moves the query to SQL2 and ends any earlier forced read-only choice.
+        /// </summary>
         public void ReadWriteDb()
         {
+            readOnlyForced = false;
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "DortanixMetrics", "ReadWriteDb");
         }
 
+        /// <summary>
+        /// Moves the query to SQL2RO_Force. The choice holds when ForceDataBaseGroup is called
+        /// later, until ReadWriteDb or ForceSQL1CAREWHENUSED replaces it.
+        /// </summary>
         public void ReadOnlyForceDb()
         {
+            readOnlyForced = true;
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, forceDatabaseGroup, "DortanixMetrics", "ReadOnlyForceDb");
         }
 
+        /// <summary>
+        /// Stores the group and resolves the connection for it. This and ReadOnlyForceDb give the
+        /// same role and group in whichever order they are called.
+        /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
-            // Besides storing the group, this moves the query to the SQL2 role; calling
-            // ReadOnlyForceDb afterwards reads from that group through SQL2RO_Force.
             forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "DortanixMetrics", "ForceDataBaseGroup");
+
+            if (readOnlyForced)
+            {
+                // Read-only was asked for explicitly, so only the group changes.
+                this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, forceDatabaseGroup, "DortanixMetrics", "ForceDataBaseGroup");
+            }
+            else
+            {
+                // Any other query, including a new one still on SQL2RO, moves to the SQL2 role.
+                this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "DortanixMetrics", "ForceDataBaseGroup");
+            }
         }
 
         public void ForceSQL1CAREWHENUSED()
         {
+            // SQL1 replaces any earlier forced read-only choice, so a group forced after this
+            // call goes to SQL2.
+            readOnlyForced = false;
+
             // Passes group 0 rather than the stored group.
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "DortanixMetrics", "ForceSQL1CAREWHENUSED");
         }
